VipService can only answer what a match end or a balance gain does to a player's VIP rank by changing the player. A shop or results screen that wants to show the coming rank and expiry beforehand has no safe way to ask. We want both outcomes available as a status, for a given moment, with the user left untouched and always in agreement with what the real operation then does. A gain that still reaches no rank should keep the current rank instead of failing. Setting a rank should not depend on the match list, which never affects the result.

The VIP rules exist today only as writes. ApplyMatchEndBonuses decides whether the rank goes up and then freezes the countdown, and AddVipBalancePoints raises the balance and then decides whether the rank is set again. Both put their answer straight into the User fields. A caller who wants to know the answer without committing to it has to repeat the rules somewhere else, or call the method and undo five fields afterwards.

Undoing is a bad option because User sits in the entity model namespace, so the object is probably tracked for saving. A question asked by a shop screen should not be able to end up as a stored rank. Repeating the rules elsewhere is no better: the comparison on a match end is strictly less than, while the one on a balance gain is greater or equal, and a copy would sooner or later get one of them wrong.

So I want the decisions to be computed as values first and written second. The fields that the rules read and write together are the rank number, the set time, the countdown start and the stored countdown. I group them in a small private struct, VipRankState, read it from the user once, derive the next one from it, and either write that back or turn it into a GetVipRankStatusResult. A preview and the real operation then share one calculation and cannot drift apart.

The obvious alternative is to build a temporary User, copy the VIP fields over and run the existing methods on it. I reject that because SetVipRank touches user.MatchResults and user.RegistrationDate, so the copy would have to carry more than VIP data, and every field added later would need to be remembered. A flag on the existing methods saying whether to write is also poor, since each assignment would need its own condition.

The match list deserves a closer look. For an expirable rank SetVipRank finds the last match, adds the extension, picks the later of that and serverUtc, assigns it to VipCountdownStartAt, and then assigns serverUtc plus the extension over it unconditionally. The first value is never used. The lookup can only cost time, or fail if the list is absent, so the new state is built from serverUtc and the extension alone. The stored values are the same as now.

Reading status has to work on the struct rather than on the user, otherwise a preview could not report an expiry. GetVipRankStatus keeps its signature and becomes a reading of the state followed by GetStatus. The arithmetic inside keeps its form: expiry is the start plus the stored countdown, the fallback applies only when serverUtc is strictly later than that, and the remaining time shrinks only once the start lies before serverUtc. User forwards its own status calls to GetVipRankStatus, and VipHandler reads Expiration.Value.ExpirationAt from a status, so neither of them should notice anything.

An unknown stored rank number needs care. Today it yields rank 0 with the stored set time and no expiration, and a match end that raises nothing leaves the number alone. In the struct I represent it as a null Rank. GetStatus returns the same fallback for it, and WriteState skips writing when Rank is null, so a number that the configuration does not know is not silently replaced.

Where the rank is known and nothing changes, WriteState assigns the values that were just read. That is a small difference from not assigning at all, but the contents are identical. I prefer it to a separate flag that says whether something changed.

Take a match end with numbers. Suppose the extension is 86400 seconds, the player holds the highest rank the balance reaches, 3600 seconds are stored and the countdown started at 12:00. At 12:20 the present lines store 2400 seconds and move the start to 12:20 the next day, and that is the only way to learn it. With the new lines PreviewMatchEnd at 12:20 returns the same rank with ExpirationAt 13:00 the next day, and the user still has 3600 seconds and the 12:00 start. ApplyMatchEndBonuses at the same moment then stores exactly 2400 and that new start.

Now take a balance gain. A player has a balance of 400 at rank 0, and an expirable rank 1 requires 500. Today AddVipBalancePoints with 100 makes the balance 500, sets rank 1, stores 1 second and starts the countdown one extension from now. PreviewVipBalancePoints with 100 returns rank 1 with an expiry at serverUtc plus the extension plus 1 second, while the balance stays 400 and the stored rank stays 0. To get there GetMaxAvailableVipRank takes the points that are about to be added, and the match end passes 0.

That ordering matters in AddVipBalancePoints. The next state is calculated with the pending delta before the balance is raised, because adding first and passing the delta as well would count it twice. The sum inside the filter is the same sum the assignment produces, so the chosen rank is the same as before.

There is one case where the behaviour differs on purpose. GetMaxAvailableVipRank can find nothing, for example when a negative delta takes the balance below every requirement. The match end already checks for null, but the balance gain reads newAvailableRank.Nr directly and fails after the balance is already changed. A preview that throws for this would be useless, so both the preview and the real gain now keep the current rank, and the real gain still books the points.

The greater-or-equal comparison stays, including its consequence that reaching the same rank again resets the set time and countdown. A preview must show that reset, because the player would really get the renewed countdown. A null user keeps producing an ArgumentNullException for user on the status and match end paths, since the check now sits in ReadState, which every calculation calls first.

Tests should pin the agreement above all: for a set of users, take a preview, check that the balance and the four rank fields are unchanged, run the real operation at the same moment and compare its status with the preview. The set should include a running countdown, one that has not started, an expired rank the balance can restore, a rank without expiry and an unknown rank number. Two more cases belong beside it: a gain that reaches no rank, and setting an expirable rank on a user with no match list.

@@ -1,9 +1,10 @@
 /*
  * Works out a user's VIP rank and its expiry from fields stored on the user, and updates those
- * fields on match end, balance gain and expiry. GetVipRankStatus is the read path the other
- * methods build on, SetVipRank writes the rank number, set time and countdown fields, and
- * GetMaxAvailableVipRank picks the highest rank the balance reaches. An expirable rank keeps a
- * remaining countdown in seconds that runs only from VipCountdownStartAt onward.
+ * fields on match end, balance gain and expiry. Each update is first calculated as a
+ * VipRankState and only then written to the user, so the Preview methods can report the outcome
+ * of the same calculation without changing the user. GetMaxAvailableVipRank picks the highest
+ * rank the balance reaches. An expirable rank keeps a remaining countdown in seconds that runs
+ * only from VipCountdownStartAt onward.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,27 @@
 
 	public class VipService : IVipRankRetriever
 	{
+		/// <summary>
+		/// The rank fields of a user, detached from the entity
+		/// </summary>
+		private struct VipRankState
+		{
+			public VipRank Rank { get; }		// Null if the stored number is not configured
+			public DateTime SetAt { get; }
+			public DateTime CountdownStartAt { get; }
+			public int? StoredCountdownS { get; }
+
+
+			public VipRankState(VipRank rank, DateTime setAt, DateTime countdownStartAt, int? storedCountdownS)
+			{
+				Rank = rank;
+				SetAt = setAt;
+				CountdownStartAt = countdownStartAt;
+				StoredCountdownS = storedCountdownS;
+			}
+		}
+
+
 		private readonly IBalanceData _staticData;
 
 
@@ -73,30 +95,57 @@
 
 		public GetVipRankStatusResult GetVipRankStatus(User user, DateTime serverUtc)
 		{
+			return GetStatus(ReadState(user), serverUtc);
+		}
+
+		/// <summary>
+		/// Status the user would have after ApplyMatchEndBonuses at the given moment. Doesn't change the user
+		/// </summary>
+		public GetVipRankStatusResult PreviewMatchEnd(User user, DateTime serverUtc)
+		{
+			return GetStatus(GetStateAfterMatchEnd(user, serverUtc), serverUtc);
+		}
+
+		/// <summary>
+		/// Status the user would have after AddVipBalancePoints at the given moment. Doesn't change the user
+		/// </summary>
+		public GetVipRankStatusResult PreviewVipBalancePoints(User user, int delta, DateTime serverUtc)
+		{
+			return GetStatus(GetStateAfterBalanceGain(user, delta, serverUtc), serverUtc);
+		}
+
+		private VipRankState ReadState(User user)
+		{
 			if (user == null)
 			{
 				throw new ArgumentNullException("user");
 			}
 
-			if (!_staticData.VipRanks.ContainsKey(user.LastSetVipRankNr))
-			{
-				return new GetVipRankStatusResult(_staticData.VipRanks[0], user.VipRankSetAt, null);
-			}
-
-			VipRank lastSetRank = _staticData.VipRanks[user.LastSetVipRankNr];
+			VipRank rank = _staticData.VipRanks.ContainsKey(user.LastSetVipRankNr)
+				? _staticData.VipRanks[user.LastSetVipRankNr]
+				: null;
+			return new VipRankState(rank, user.VipRankSetAt, user.VipCountdownStartAt, user.VipStoredCountdownS);
+		}
+
+		private GetVipRankStatusResult GetStatus(VipRankState state, DateTime serverUtc)
+		{
+			if (state.Rank == null)
+			{
+				return new GetVipRankStatusResult(_staticData.VipRanks[0], state.SetAt, null);
+			}
 
 			// A null stored countdown marks a rank that does not expire.
-			if (user.VipStoredCountdownS == null)
-			{
-				return new GetVipRankStatusResult(lastSetRank, user.VipRankSetAt, null);
+			if (state.StoredCountdownS == null)
+			{
+				return new GetVipRankStatusResult(state.Rank, state.SetAt, null);
 			}
 			
 
-			var countdownValue = TimeSpan.FromSeconds(user.VipStoredCountdownS.Value);
+			var countdownValue = TimeSpan.FromSeconds(state.StoredCountdownS.Value);
 			// Example: a start of 12:00 and 3600 s stored give an expiry of 13:00. At 12:20 the
 			// rank is kept with 40 minutes left. At 13:01 the status falls back to rank 0, with
 			// the expiry time as SetAt.
-			DateTime expirationDate = user.VipCountdownStartAt + countdownValue;
+			DateTime expirationDate = state.CountdownStartAt + countdownValue;
 
 			if (serverUtc > expirationDate)
 			{
@@ -104,19 +153,19 @@
 			}
 
 			// User has vip status now
-			if (user.VipCountdownStartAt < serverUtc)
+			if (state.CountdownStartAt < serverUtc)
 			{
 				// Countdown is counting now
-				countdownValue -= serverUtc - user.VipCountdownStartAt;
+				countdownValue -= serverUtc - state.CountdownStartAt;
 			}
 
 
 			var expiration = new GetVipRankStatusResult.VipRankExpiration(
 				expirationDate,
-				user.VipCountdownStartAt,
+				state.CountdownStartAt,
 				countdownValue
 				);
-			return new GetVipRankStatusResult(lastSetRank, user.VipRankSetAt, expiration);
+			return new GetVipRankStatusResult(state.Rank, state.SetAt, expiration);
 		}
 
 
@@ -127,17 +176,23 @@
 		/// <param name="serverUtc"></param>
 		public void ApplyMatchEndBonuses(User user, DateTime serverUtc)
 		{
-			GetVipRankStatusResult statusResult = GetVipRankStatus(user, serverUtc);
-
-			VipRank maxAvailable = GetMaxAvailableVipRank(user);
+			WriteState(user, GetStateAfterMatchEnd(user, serverUtc));
+		}
+
+		private VipRankState GetStateAfterMatchEnd(User user, DateTime serverUtc)
+		{
+			VipRankState state = ReadState(user);
+			GetVipRankStatusResult statusResult = GetStatus(state, serverUtc);
+
+			VipRank maxAvailable = GetMaxAvailableVipRank(user, 0);
 			if (maxAvailable != null)
 			{
 				// The rank is only ever raised here. The status is read again so that the
 				// countdown extended below belongs to the new rank.
 				if ((statusResult.Rank == null || (statusResult.Rank.Nr < maxAvailable.Nr)))
 				{
-					SetVipRank(user, maxAvailable, serverUtc);
-					statusResult = GetVipRankStatus(user, serverUtc);
+					state = CreateState(maxAvailable, serverUtc);
+					statusResult = GetStatus(state, serverUtc);
 				}
 			}
 
@@ -145,9 +200,14 @@
 			{
 				// The countdown is frozen at its current remaining value and resumes only after
 				// the extension period following this match.
-				user.VipCountdownStartAt = serverUtc + TimeSpan.FromSeconds(_staticData.VipExpirationTimeExtensionByMatchS);
-				user.VipStoredCountdownS = (int) statusResult.Expiration.Value.CountdownValue.TotalSeconds;
-			}
+				state = new VipRankState(
+					state.Rank,
+					state.SetAt,
+					serverUtc + TimeSpan.FromSeconds(_staticData.VipExpirationTimeExtensionByMatchS),
+					(int) statusResult.Expiration.Value.CountdownValue.TotalSeconds
+					);
+			}
+			return state;
 		}
 
 		public void SetVipRank(User user, VipRank rank, DateTime serverUtc)
@@ -157,31 +217,20 @@
 				throw new ArgumentNullException("user");
 			}
 
-			user.VipRankSetAt = serverUtc;
-			user.LastSetVipRankNr = rank.Nr;
-			// An expirable rank starts with a stored countdown of 1 second.
-			user.VipStoredCountdownS = rank.Expirable ? 1 : (int?)null;
-
-			if (user.VipStoredCountdownS == null)
-			{
-				user.VipCountdownStartAt = serverUtc;
-			}
-			else
-			{
-				// Find last played game
-				DateTime lastTimeStamp = user.MatchResults
-					.MaxByOrDefault(x => x.Id)
-					?.Timestamp ?? user.RegistrationDate;
-
-				lastTimeStamp += TimeSpan.FromSeconds(_staticData.VipExpirationTimeExtensionByMatchS);
-
-				// If something went wrong and user has last game date in future
-				user.VipCountdownStartAt = serverUtc >= lastTimeStamp
-					? serverUtc
-					: lastTimeStamp;
-
-				user.VipCountdownStartAt = serverUtc + TimeSpan.FromSeconds(_staticData.VipExpirationTimeExtensionByMatchS);
-			}
+			WriteState(user, CreateState(rank, serverUtc));
+		}
+
+		private VipRankState CreateState(VipRank rank, DateTime serverUtc)
+		{
+			if (!rank.Expirable)
+			{
+				return new VipRankState(rank, serverUtc, serverUtc, null);
+			}
+
+			// An expirable rank starts with a stored countdown of 1 second, which begins to run
+			// after the extension period.
+			DateTime countdownStartAt = serverUtc + TimeSpan.FromSeconds(_staticData.VipExpirationTimeExtensionByMatchS);
+			return new VipRankState(rank, serverUtc, countdownStartAt, 1);
 		}
 
 		public void AddVipBalancePoints(User user, int delta, DateTime serverUtc)
@@ -192,21 +241,41 @@
 			}
 
 
+			// Calculated before the balance changes, because delta is passed as pending points.
+			VipRankState state = GetStateAfterBalanceGain(user, delta, serverUtc);
 			user.VipBalance += delta;
-
-			VipRank newAvailableRank = GetMaxAvailableVipRank(user);
-			// Because the check is >=, reaching the same rank again still calls SetVipRank, which
-			// resets its set time and countdown.
-			if (newAvailableRank.Nr >= GetVipRank(user, serverUtc).Nr)
-			{
-				SetVipRank(user, newAvailableRank, serverUtc);
+			WriteState(user, state);
+		}
+
+		private VipRankState GetStateAfterBalanceGain(User user, int delta, DateTime serverUtc)
+		{
+			VipRankState state = ReadState(user);
+			VipRank newAvailableRank = GetMaxAvailableVipRank(user, delta);
+			// Because the check is >=, reaching the same rank again still creates a new state,
+			// which resets its set time and countdown. A balance below every rank changes nothing.
+			if (newAvailableRank != null && newAvailableRank.Nr >= GetStatus(state, serverUtc).Rank.Nr)
+			{
+				return CreateState(newAvailableRank, serverUtc);
+			}
+			return state;
+		}
+
+		private static void WriteState(User user, VipRankState state)
+		{
+			// A stored number that is not configured stays as it is until a known rank is set.
+			if (state.Rank != null)
+			{
+				user.VipRankSetAt = state.SetAt;
+				user.LastSetVipRankNr = state.Rank.Nr;
+				user.VipStoredCountdownS = state.StoredCountdownS;
+				user.VipCountdownStartAt = state.CountdownStartAt;
 			}							
 		}
 
-		private VipRank GetMaxAvailableVipRank(User user)
+		private VipRank GetMaxAvailableVipRank(User user, int pendingPoints)
 		{
 			return _staticData.VipRanks.Values
-				.Where(x => user.VipBalance >= x.RequiredBalance)
+				.Where(x => user.VipBalance + pendingPoints >= x.RequiredBalance)
 				.MaxByOrDefault(x => x.Nr);
 		}
 
